Pawns do not move evenly between the positions fed to them. Every queued stretch gets the same time whatever its length, the easing depends on the frame rate, and crossing a point counts the frame's time twice. A position arriving mid-stretch can therefore make the pawn jump across everything queued. We want a steady pace along the whole queued path, arriving when the time given with the newest position runs out. Distance and direction should describe the stretch from the previous target. Re-initialising must leave no old timing behind. A target where the pawn already stands need be reported only once.

The movement code keeps two timing values, m_passTime and m_segTime. Adding a position sets m_segTime to the supplied deltaTime divided by the number of queued points, and each update adds the frame's time to m_passTime and lerps m_cachePos toward the oldest point. The intention is clear: walk the whole queue within the supplied time. The arithmetic does not do that, for several separate reasons that all show up as uneven motion.

The first is the lerp itself. It starts from m_cachePos, which the previous frame has already moved, yet its factor is the fraction of the entire segment. The progress compounds. For one target at x = 1 from x = 0, with 0.3 seconds and frames of 0.1, the factors are one third, two thirds and one, so the reported positions are about 0.333, 0.778 and 1. An even walk gives 0.333, 0.667 and 1, and the shape of the present curve changes with the frame length.

The second is the loop. When a segment finishes, the leftover time is kept and the loop goes round again, but the top of the loop adds the full deltaTime once more. One frame is charged twice whenever it crosses a point. The third is that all segments share one time, so a long stretch is covered faster than a short one.

A concrete case shows these together. The pawn stands at x = 0, points at x = 1 and x = 4 are queued, the supplied time is 0.4 and frames last 0.1. Today m_segTime is 0.2. The first frame ends at 0.5, the second lands on 1 and then runs on to 2.5 because of the second addition, and the third lands on 4. The steps are 0.5, 2 and 1.5, and the walk ends a frame early.

The worst case is a position arriving while a segment is under way. Take a target at x = 3 with 0.3 seconds: after two frames of 0.1 the pawn is at about 2.333 and m_passTime is 0.2. Now x = 6 arrives, again with 0.3. m_segTime drops to 0.15 while m_passTime stays, so the next frame lands on 3, keeps 0.15, adds 0.1 and lands on 6 as well. The pawn covers more than 3.6 units in a single frame.

I could patch each of these individually: remember the segment's start, move the time addition out of the loop, rescale m_passTime when the count changes, and weight each segment by its length. That leaves four adjustments which must stay consistent with one another. It is simpler to drop segment time altogether and keep one number, the time left for the whole queue. Each frame then walks the fraction deltaTime / m_remainTime of the path still ahead. Since the remaining length and the remaining time shrink together, the speed stays constant until a new position changes the plan.

With that rule the first example has a path of length 4 and 0.4 seconds, so the pawn reports positions at about 1, 2, 3 and 4 on successive frames. In the second example it is at 2 when x = 6 arrives, which leaves 4 units for 0.3 seconds. The next frame walks about 1.333: it reaches 3, spends the remaining third of a unit beyond it, and ends near 3.333. The following frames end near 4.667 and then 6.

Measuring the path needs correct lengths between neighbours, and the stored ones are wrong as soon as more than two points are queued. OnAddNewPosition measures Dist and Dir from Peek, the oldest point, so a third target gets the straight line from the first one. I therefore remember the position of the newest point in m_tailPos and measure from there, falling back to m_currentPos when the queue is empty. Angle follows from Dir, so it describes the right stretch too. The head's stored Dist cannot be used for the remaining path because part of it may already be walked, so that one length is taken from m_cachePos each time.

I considered a running total of the remaining length instead of summing the queue every frame. It would save a short loop but accumulate rounding and need its own resets. The queue is probably only a few points long, so the sum is the safer choice.

The end of the walk deserves an explicit rule. On the frame whose deltaTime is at least the time left, every remaining point is taken directly, so the pawn lands exactly on the newest target and no rounding can strand it just short. This also covers a supplied time of zero: the present code divides by a zero m_segTime, while the new branch never divides in that case and simply arrives on the next update.

Reporting keeps its order. onRecvUpdatePos still runs before m_currentPos takes the new value, and it still runs for every point crossed within a frame, so a corner is not cut out of the reported trail. What does change is a target with no distance to it: today it occupies a full segment time and repeats the same position each frame, whereas now it is reached at once and reported a single time. Arrival also moves later in general, because the supplied time is no longer partly counted twice. Any handler that relies on being called during a standstill still has to be checked.

InitializePos needs one more reset. It clears the queue and both positions but leaves m_passTime, so a pawn re-initialised halfway through a segment starts its next one with time already elapsed. SnakePawn calls it with the last entry of a position array, and setting m_remainTime to zero there makes that start clean. m_tailPos needs no reset, since it is read only when the queue holds something.

Tests should pin the two examples above with a small tolerance, and check that halving the frame length leaves the position at a given moment unchanged. They should also check that three queued points on a bent path are each reported in order, that the final position equals the newest target exactly, that a zero-length target is reported once, and that a supplied time of zero arrives on the next update.

@@ -1,8 +1,8 @@
 /*
  * Smooths a pawn's movement toward positions fed in over time. OnAddNewPosition queues each target
- * with its distance, direction and angle, and recomputes the time per segment. OnUpdateMove runs
- * every frame, eases the cached position toward the oldest queued target and reports it through
- * the callback.
+ * with its distance, direction and angle, and restarts the time left to walk the whole queue.
+ * OnUpdateMove runs every frame, moves the cached position along the queued path at an even speed
+ * and reports it through the callback.
  */
 using UnityEngine;
 using System;
@@ -27,10 +27,10 @@
 	}
     // 缓存位置, 用来报表当前的位置,每个点的缓存位置,删除过后
     private Vector3 m_cachePos;
-    // 用来平滑插值使用
-    private float m_passTime;
-    // 每一段的时间
-    private float m_segTime;
+    // 走完队列中所有点还剩的时间
+    private float m_remainTime;
+    // 最后加入队列的点的位置, 队列不为空时才有效
+    private Vector3 m_tailPos;
     // 头部预留的同步位置
     private Queue<MovePoint> m_headSyncPos = new Queue<MovePoint>();
     /// <summary>
@@ -42,6 +42,7 @@
         m_headSyncPos.Clear();
         m_currentPos = initPos;
         m_cachePos = m_currentPos;
+        m_remainTime = 0.0f;
     }
     protected void OnUpdateMove(float deltaTime, Action<Vector3> onFreePos, Action<Vector3> onRecvUpdatePos)
     {
@@ -49,24 +50,30 @@
         {
             return;
         }
+        // 时间用完的这一帧, 直接走到最后一个点
+        bool isLastStep = deltaTime >= m_remainTime;
+        // Remaining path and remaining time shrink together, so the speed stays even until a new
+        // point is queued.
+        float moveDist = isLastStep ? 0.0f : GetRemainDist() * (deltaTime / m_remainTime);
+        m_remainTime -= deltaTime;
         while (m_headSyncPos.Count > 0)
         {
             MovePoint p = m_headSyncPos.Peek();
 
-            m_passTime += deltaTime;
-            // Lerp starts from the already moved cache position and clamps t to 0..1, so once
-            // passTime reaches segTime the result lands exactly on the target.
-            m_cachePos = Vector3.Lerp(m_cachePos, p.Pos, m_passTime / m_segTime);
+            float dist = Vector3.Distance(m_cachePos, p.Pos);
+            // The last step takes every point left, whatever rounding did to the distances.
+            bool isReached = isLastStep || dist <= moveDist;
+            m_cachePos = isReached ? p.Pos : Vector3.MoveTowards(m_cachePos, p.Pos, moveDist);
 
             onRecvUpdatePos(m_cachePos);
             // 更新状态值
             m_currentPos = m_cachePos;
 
-            if (m_passTime >= m_segTime)
+            if (isReached)
             {
-                // The leftover time is kept so the loop can move on to the next queued point in
-                // the same frame.
-                m_passTime -= m_segTime;
+                // The leftover distance is kept so the loop can move on to the next queued point
+                // in the same frame.
+                moveDist -= dist;
                 m_headSyncPos.Dequeue();
             }
             else
@@ -78,7 +85,7 @@
         // 没有数据需要移动的时候，归零
         if (m_headSyncPos.Count == 0)
         {
-            m_passTime = 0.0f;
+            m_remainTime = 0.0f;
         }
 
     }
@@ -89,28 +96,35 @@
         MovePoint newPointInfo = new MovePoint();
         newPointInfo.Pos = newPoint;
 
-        // 没有移动数据
-        if (m_headSyncPos.Count == 0)
-        {
-            newPointInfo.Dist = Vector3.Distance(newPoint, m_currentPos);
-            // A point equal to the reference position gives a Dist of zero, so Dir is left as
-            // the zero vector.
-            newPointInfo.Dir = (newPoint - m_currentPos).normalized;
-        }
-        else
-        {
-            // Peek returns the oldest queued point, so distance and direction are measured from
-            // it.
-            MovePoint peekPoint = m_headSyncPos.Peek();
-            newPointInfo.Dist = Vector3.Distance(peekPoint.Pos, newPoint);
-            newPointInfo.Dir = (newPoint - peekPoint.Pos).normalized;
-        }
+        // 没有移动数据时从当前位置算起, 否则从最后加入的点算起
+        Vector3 fromPos = m_headSyncPos.Count == 0 ? m_currentPos : m_tailPos;
+        newPointInfo.Dist = Vector3.Distance(fromPos, newPoint);
+        // A point equal to the reference position gives a Dist of zero, so Dir is left as the
+        // zero vector.
+        newPointInfo.Dir = (newPoint - fromPos).normalized;
 
         newPointInfo.Angle = BattleHelper.GetAngleByDir(newPointInfo.Dir);
         m_headSyncPos.Enqueue(newPointInfo);
-        // All queued points share one segment time; for example, deltaTime 0.3 with 3 queued
-        // points gives 0.1 each.
-        m_segTime = deltaTime / m_headSyncPos.Count;
+        m_tailPos = newPoint;
+        // The whole queue, including what is left of older points, is walked within deltaTime.
+        m_remainTime = deltaTime;
+    }
+
+    /// <summary>
+    /// Length of the path still ahead: from the cached position to the oldest queued point, then
+    /// from point to point up to the newest one.
+    /// </summary>
+    private float GetRemainDist()
+    {
+        float remainDist = 0.0f;
+        bool isHead = true;
+        foreach (MovePoint p in m_headSyncPos)
+        {
+            // The head segment may be partly walked already, so its stored Dist can be too long.
+            remainDist += isHead ? Vector3.Distance(m_cachePos, p.Pos) : p.Dist;
+            isHead = false;
+        }
+        return remainDist;
     }
     public class MovePoint
     {
